Editing a global parameter as text can silently store the wrong number. Number text is parsed so that a comma is taken as a thousands separator: someone who types "2,5" gets 25, with no error. "NaN" and "Infinity" are accepted too. Reading a number can also drop digits, so writing the text back changes the stored value. Reading then writing should give back the same number. Text that is not a plain number should be refused with a FormatException that names the parameter. An empty (null) value or an integer that is too large should be refused the same way.

The helpers turn a global parameter's value into text and back by looking at the kind of value it holds. For a DoubleParameterValue, AsValueString calls number.Value.ToString with the invariant culture and no format. SetValue parses with double.Parse(value, CultureInfo.InvariantCulture). Integers and element ids go through int.Parse in the same way. Any other kind is stored as a StringParameterValue. Callers clear the formula, pass the user's text to SetValue, and show AsValueString back, so these two methods are the whole path between the user and the stored value.

The parse has a quiet flaw. The double.Parse overload without a NumberStyles argument uses Float | AllowThousands. The invariant culture's group separator is the comma, so "2,5" reads as 25 rather than failing, and "1,5,0" reads as 150. A user whose habit is a decimal comma gets a value ten times too large and no FormatException. The doc comment on SetValue promises that exception for text that does not match the kind. That same style also takes "NaN" and "Infinity", which no global parameter should hold. Formatting has the opposite flaw. Revit add-ins probably run on .NET Framework, where double.ToString() without a format keeps 15 significant digits. A stored 0.30000000000000004 is shown as "0.3", and writing that text back changes the value even though the user touched nothing.

I could try to guess whether a comma is a decimal mark, for example when the text has no dot. But "1,000" and "1,5" would then follow different rules depending on the digit count, and the other direction would need the user's culture, which the invariant choice elsewhere in the file deliberately avoids. I keep the text format invariant and make it strict. Doubles parse with NumberStyles.Float only, which still allows surrounding whitespace, a sign, a decimal point and an exponent, so "1e3" still gives 1000. Non-finite results are refused. For output I use the "R" format so the text round-trips.

Integers and element ids share one helper. It uses int.TryParse with NumberStyles.Integer, which is the style int.Parse uses already, so the accepted text does not change. What changes are the failures. Overflow such as "99999999999" used to throw OverflowException, and null used to throw ArgumentNullException. Both now throw FormatException, as a null passed to the double case does too. A caller then has one exception to catch, and the message gives the offending text and globalParameter.Name. That is more useful in a dialog than the bare framework message. The string case is left as it is, and null still reaches StringParameterValue unchanged.

To make this work I add `using System;` for FormatException, a number parser and an integer parser as private static methods in the extensions class, and the "R" format in AsValueString. I also reword the doc comment so it states the stricter rules. The public signatures of AsValueString and SetValue stay the same, so the model class that wraps them compiles as before.

Two examples show the difference. SetValue on a double parameter with "2,5" stores 25 today. With the new lines it throws FormatException with the message "'2,5' is not a number for the global parameter 'Width'." for a parameter named Width, and nothing is stored. A double parameter holding 0.1 + 0.2 shows "0.3" today and "0.30000000000000004" with the new lines, and passing that text back stores exactly the same double.

Tests should check that "2,5", "NaN", "Infinity" and null throw FormatException for a double parameter. They should check that " 1.5 " and "1e3" still parse to 1.5 and 1000. An integer parameter given "99999999999" or null should throw FormatException. Finally, for a few awkward doubles, reading the text and writing it back should leave the stored value bit for bit equal.

@@ -3,6 +3,7 @@
  * parameter's value as text: the number, the integer, the text or the element id, and back again
  * by the kind the parameter holds.
  */
+using System;
 using System.Globalization;
 using Autodesk.Revit.DB;
 
@@ -26,7 +27,7 @@
         {
             switch (globalParameter.GetValue())
             {
-                case DoubleParameterValue number: return number.Value.ToString(CultureInfo.InvariantCulture);
+                case DoubleParameterValue number: return number.Value.ToString("R", CultureInfo.InvariantCulture);
                 case IntegerParameterValue integer: return integer.Value.ToString(CultureInfo.InvariantCulture);
                 case ElementIdParameterValue elementId: return elementId.Value.IntegerValue.ToString(CultureInfo.InvariantCulture);
                 case StringParameterValue text: return text.Value;
@@ -36,24 +37,51 @@
 
         /// <summary>
         /// Text that does not read as the parameter's kind throws FormatException.
+        /// Numbers use the invariant culture with a dot as decimal mark; a comma is never
+        /// taken as a thousands separator, and NaN, infinity, null or an integer that does
+        /// not fit are refused with FormatException as well.
         /// </summary>
         public static void SetValue(this GlobalParameter globalParameter, string value)
         {
             switch (globalParameter.GetValue())
             {
                 case DoubleParameterValue _:
-                    globalParameter.SetValue(new DoubleParameterValue(double.Parse(value, CultureInfo.InvariantCulture)));
+                    globalParameter.SetValue(new DoubleParameterValue(ParseNumber(globalParameter, value)));
                     break;
                 case IntegerParameterValue _:
-                    globalParameter.SetValue(new IntegerParameterValue(int.Parse(value, CultureInfo.InvariantCulture)));
+                    globalParameter.SetValue(new IntegerParameterValue(ParseInteger(globalParameter, value)));
                     break;
                 case ElementIdParameterValue _:
-                    globalParameter.SetValue(new ElementIdParameterValue(new ElementId(int.Parse(value, CultureInfo.InvariantCulture))));
+                    globalParameter.SetValue(new ElementIdParameterValue(new ElementId(ParseInteger(globalParameter, value))));
                     break;
                 default:
                     globalParameter.SetValue(new StringParameterValue(value));
                     break;
             }
         }
+
+        private static double ParseNumber(GlobalParameter globalParameter, string value)
+        {
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number)
+                || double.IsInfinity(number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a number for the global parameter '{1}'.", value, globalParameter.Name));
+            }
+            return number;
+        }
+
+        private static int ParseInteger(GlobalParameter globalParameter, string value)
+        {
+            int integer;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a whole number for the global parameter '{1}'.", value, globalParameter.Name));
+            }
+            return integer;
+        }
     }
 }
